The chain extractor page repeats the same boilerplate in several handlers. Each of its three pickers (open, save and folder) is tied to the main window with the same two lines. The single-certificate save and the save-all action build the same dark "OK" dialog field by field. If the owner window or the dialog's look ever changes, every copy has to be found and updated the same way. It would be easy to miss one. Please consolidate this setup so each handler states only what differs. The pickers, dialog titles and messages should behave exactly as they do now.

The page has three handlers that show a system picker: BrowseChain_Click with a FileOpenPicker, SaveCert_Click with a FileSavePicker, and SaveAll_Click with a FolderPicker. Each one ends its setup with the same pair of lines. It fetches the window handle through WindowNative.GetWindowHandle(App.MainWindow) and passes that handle to InitializeWithWindow.Initialize for its own picker. Only the first copy carries the comment explaining why this is needed: a desktop WinUI picker has no owner otherwise, and showing it fails. The other two copies repeat the code without the explanation.

The dialogs follow the same pattern. The catch block in SaveCert_Click and the end of SaveAll_Click each build a ContentDialog from scratch. Both set CloseButtonText to "OK", XamlRoot to the page's XamlRoot and RequestedTheme to ElementTheme.Dark. Only Title and Content differ. In SaveCert_Click the title is "Save Failed" and the content is ex.Message. In SaveAll_Click the title is the conditional "Saved" or "Partial Save", and the content is the msg string built just above. So the only real difference between the two dialogs is two strings, yet nine lines are repeated each time.

This copying is more than a matter of looks. The dialogs are meant to look identical, and today they match only because both were written carefully. Even the column alignment of the initializers differs between the two copies, which shows they were typed separately. If the theme or button text ever changes, one copy can easily be updated and the other forgotten.

I plan to add two small private helpers at the bottom of the class. The first takes the picker as an object and performs the two-line owner setup. InitializeWithWindow.Initialize already accepts any object, so one helper serves all three picker types. It can be static because App.MainWindow is already reached statically at every call site. The comment about the owner window handle moves into its summary, so the explanation now covers every caller, not just the first. The second helper takes a title and a message, builds the ContentDialog with the shared settings and awaits ShowAsync. It has to be an instance method because it reads the page's XamlRoot. It returns a Task so the callers can keep awaiting it as they await dialog.ShowAsync() now. That needs System.Threading.Tasks, so I add that using next to System.Collections.Generic. If the project already has implicit usings, the extra directive is harmless.

I could go further and fold the picker construction itself into a helper. The code shows why that would be a poor fit. The three pickers are different types, and each has different filters. The open picker lists nine extensions. The save picker adds a "PEM Certificate" choice and a suggested filename, plus the HasSaveDirectory check. The folder picker adds the "*" filter. A helper general enough for all three would need so many parameters that it would hide more than it saves. The owner-window step is the one piece that is the same every time, so only that becomes a helper. The same holds for the dialogs. Only plain message dialogs are repeated, so the helper covers only a close button and no primary or secondary buttons.

Behaviour must not change, and it does not, because the helpers run the same calls in the same order. Take a save-all run over 4 certificates where one write fails. Today the loop records that cert's Role, msg becomes "Saved 3 certificate(s). Failed: <role>.", and a dialog titled "Partial Save" appears with that text, an OK button and the dark theme. After the change the same conditional yields "Partial Save", and the same msg goes to ShowMessageAsync. That helper sets the same title, content, close text, XamlRoot and theme before showing the dialog. With no failures, the title is "Saved" and the message names folder.Name, exactly as before.

For a single save whose write throws, the catch still receives ex. It now awaits the helper with "Save Failed" and ex.Message instead of building the dialog inline. Awaiting inside a catch block is already done there, so nothing new is introduced. The comment above the try still holds: the write error ends up in a dialog instead of escaping the async void handler. If ShowAsync itself were to throw, it would propagate from the helper exactly as it propagated from the inline code.

A few edge cases are worth checking. BrowseChain_Click returns early on a cancelled pick, and that happens after the owner setup, as it does now. The helper only replaces the lines before PickSingleFileAsync, so the order of setup, pick and null check stays the same. The same holds in SaveCert_Click and SaveAll_Click: setup still comes after configuration and before the pick call. None of the PFX staging, the PropertyChanged handler or the reset handlers are touched.

For tests, this page is mostly UI glue, so I would check by hand rather than with a unit test. The open, save and folder pickers should each still appear parented to the main window. A failed single save should still show "Save Failed" with the exception text. A save-all with an unwritable target should still show "Partial Save" listing the failed roles. If a UI test harness is available, it should assert the exact dialog titles and contents for both paths, since those strings are the user-visible part of this refactor.

Other pages probably contain the same two patterns. A shared helper at the app level might eventually make sense. I am keeping this change scoped to this page so the refactor stays self-contained. Nothing outside the class depends on these private members, and the page is still reachable by its type name from the main window's navigation table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -64,10 +65,7 @@
         picker.FileTypeFilter.Add(".pfx");
         picker.FileTypeFilter.Add(".p12");
 
-        // In a desktop WinUI app a picker must be tied to an owner window handle before it is
-        // shown, or showing it fails.
-        var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
-        InitializeWithWindow.Initialize(picker, hwnd);
+        InitializeForMainWindow(picker);
 
         var file = await picker.PickSingleFileAsync();
         // Null means the user cancelled, so the previous path and results stay untouched.
@@ -136,8 +134,7 @@
         if (App.ViewModel.HasSaveDirectory)
             savePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
 
-        var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
-        InitializeWithWindow.Initialize(savePicker, hwnd);
+        InitializeForMainWindow(savePicker);
 
         var file = await savePicker.PickSaveFileAsync();
         if (file is null) return;
@@ -150,15 +147,7 @@
         }
         catch (Exception ex)
         {
-            var dialog = new ContentDialog
-            {
-                Title             = "Save Failed",
-                Content           = ex.Message,
-                CloseButtonText   = "OK",
-                XamlRoot          = XamlRoot,
-                RequestedTheme    = ElementTheme.Dark,
-            };
-            await dialog.ShowAsync();
+            await ShowMessageAsync("Save Failed", ex.Message);
         }
     }
 
@@ -170,8 +159,7 @@
         };
         picker.FileTypeFilter.Add("*");
 
-        var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
-        InitializeWithWindow.Initialize(picker, hwnd);
+        InitializeForMainWindow(picker);
 
         var folder = await picker.PickSingleFolderAsync();
         if (folder is null) return;
@@ -199,35 +187,53 @@
             ? $"Saved {ViewModel.Certs.Count} certificate(s) to {folder.Name}."
             : $"Saved {ViewModel.Certs.Count - failed.Count} certificate(s). Failed: {string.Join(", ", failed)}.";
 
+        await ShowMessageAsync(failed.Count == 0 ? "Saved" : "Partial Save", msg);
+    }
+
+    /// <summary>
+    /// The hint is closed here because the PropertyChanged handler never closes it when results go
+    /// away.
+    /// </summary>
+    private void Reset_Click(object sender, RoutedEventArgs e)
+    {
+        ChainFileBox.Text = string.Empty;
+        SingleCertHint.IsOpen = false;
+        ViewModel.Reset();
+    }
+
+    /// <summary>
+    /// Dismissing the error bar clears the path and view model so the page returns to its empty
+    /// state, but unlike Reset_Click it does not close SingleCertHint.
+    /// </summary>
+    private void ErrorBar_CloseButtonClick(InfoBar sender, object args)
+    {
+        ChainFileBox.Text = string.Empty;
+        ViewModel.Reset();
+    }
+
+    /// <summary>
+    /// In a desktop WinUI app a picker must be tied to an owner window handle before it is shown,
+    /// or showing it fails. Every picker on this page is owned by the main window.
+    /// </summary>
+    private static void InitializeForMainWindow(object picker)
+    {
+        var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
+        InitializeWithWindow.Initialize(picker, hwnd);
+    }
+
+    /// <summary>
+    /// Shows a dark-themed dialog with a single OK button on this page's XamlRoot.
+    /// </summary>
+    private async Task ShowMessageAsync(string title, string message)
+    {
         var dialog = new ContentDialog
         {
-            Title           = failed.Count == 0 ? "Saved" : "Partial Save",
-            Content         = msg,
+            Title           = title,
+            Content         = message,
             CloseButtonText = "OK",
             XamlRoot        = XamlRoot,
             RequestedTheme  = ElementTheme.Dark,
         };
         await dialog.ShowAsync();
     }
-
-    /// <summary>
-    /// The hint is closed here because the PropertyChanged handler never closes it when results go
-    /// away.
-    /// </summary>
-    private void Reset_Click(object sender, RoutedEventArgs e)
-    {
-        ChainFileBox.Text = string.Empty;
-        SingleCertHint.IsOpen = false;
-        ViewModel.Reset();
-    }
-
-    /// <summary>
-    /// Dismissing the error bar clears the path and view model so the page returns to its empty
-    /// state, but unlike Reset_Click it does not close SingleCertHint.
-    /// </summary>
-    private void ErrorBar_CloseButtonClick(InfoBar sender, object args)
-    {
-        ChainFileBox.Text = string.Empty;
-        ViewModel.Reset();
-    }
 }
